A document property keeps its stage and role visibility as four plain strings, and the entity gives no way to ask what they mean. Any code that wants to know whether a property shows at a stage, or to someone holding certain roles, has to split and compare those strings itself, and can easily settle on different rules. The entity should answer both questions. Exclusion wins over inclusion, an empty included list sets no limit, and letter case and surrounding spaces do not matter. The caller says which separator the strings use. The stored values stay as they are.

The entity carries IncludedStages, ExcludedStages, IncludedRoles and ExcludedRoles as bare auto-properties, and the header comment says outright that their format is neither parsed nor checked. The data is there but its meaning is not. Nothing says what happens when a stage is in both lists, or whether an empty included list means everyone or no one. Whoever reads these strings has to decide that alone, and two readers can decide differently about the same property.

I want the rules to live next to the four strings, since they only make sense as pairs. Two questions cover the need: is the property visible in this stage, and is it visible to someone with these roles. Both reduce to the same test on an included string, an excluded string and the current values, so IsVisibleInStage and IsVisibleToRoles are thin and share one private helper. A stage is a single value and a person may hold several roles, hence a string in one and a collection in the other. I keep the two questions apart, because a caller may know the stage before it knows the roles, and joining the answers is a plain logical and.

The separator is the awkward part. DocTypeManager copies all four strings from its input object without touching them, so nothing there tells me which character divides the entries. Fixing a comma in the entity would be a guess about saved data, and a wrong guess fails quietly: the whole string becomes one entry that matches nothing. I therefore make the separator a required argument with no default. Whoever fills these strings probably knows the character, and that still has to be checked before the first call is written.

The rules themselves are the conservative ones. Exclusion is tested first and wins, so a value named in both lists hides the property. With several roles, one excluded role is enough to hide it, even if another role is included. An included string that is null, empty or made only of separators and spaces yields no entries and sets no limit, so a property with none of these strings filled in is visible everywhere. Reading an empty list as "nobody" would hide every such property, which cannot be what an unset value is meant to say.

Take IncludedStages as "draft, review" with ExcludedStages null. Today the entity can only hand back that text, and a caller doing a plain split on the comma gets " review" with a leading space, which does not equal "review". With the new method, stage "Review" and a comma give true, because entries are trimmed and compared without regard to case, and "closed" gives false. For roles, IncludedRoles "editor" and ExcludedRoles "guest" give true for a person who holds only editor, and false for one who holds both.

Entries are compared whole. A tempting shortcut is to search the raw string for the stage name, but then an included value of "preview" would also let "review" through. Splitting into a set avoids that, and the set's Overlaps method uses its own case-insensitive comparer, so the comparison rule is stated in one place. The values passed in are not trimmed; only the stored text is treated as loosely typed.

I use methods and not extra properties on purpose. The public properties of an entity like this are probably mapped to columns, and a computed property might be taken for one. The four strings keep their names, types and contents, so the assignments in DocTypeManager compile and store what they do now. The header sentence about the format becomes false, so it has to change too, and the rules deserve a short summary at the first of the four strings.

Tests should pin down the unset case, the value present in both lists, the mixed-role case, the "preview" against "review" case, and a separator other than a comma. A null stage is worth one more: it matches no entry, so the property is visible only when the included list is empty.

@@ -4,8 +4,10 @@
  * PropColumnName, DataTypeId, Length, Scale, Not_Null, IsUnique) with form settings (ControlId,
  * ControlJsonText, PlaceHolder, PropertyWidth, SectionId, IndexNumber). Stage and role visibility
  * are kept as four plain strings, IncludedStages, ExcludedStages, IncludedRoles and ExcludedRoles,
- * whose format this class neither parses nor checks.
+ * each holding a list of entries. The separator is not fixed here, so the visibility checks
+ * IsVisibleInStage and IsVisibleToRoles take it from their caller.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.Forms.Entities
@@ -43,6 +45,10 @@
 
         public string ControlJsonText { get; set; }
 
+        /// <summary>
+        /// Stages the property is limited to. An empty included list sets no limit, and an
+        /// excluded entry wins over an included one. The role lists follow the same rules.
+        /// </summary>
         public string IncludedStages { get; set; }
 
         public string ExcludedStages { get; set; }
@@ -90,5 +96,49 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the stage lists, divided by the given separator, let the property show
+        /// in the given stage. Letter case is ignored.
+        /// </summary>
+        public bool IsVisibleInStage(string stage, char separator)
+        {
+            return IsVisible(IncludedStages, ExcludedStages, new[] { stage }, separator);
+        }
+
+        /// <summary>
+        /// Tells whether the role lists, divided by the given separator, let the property show to
+        /// a holder of all the given roles. One excluded role is enough to hide it.
+        /// </summary>
+        public bool IsVisibleToRoles(ICollection<string> roles, char separator)
+        {
+            return IsVisible(IncludedRoles, ExcludedRoles, roles, separator);
+        }
+
+        private static bool IsVisible(string included, string excluded, ICollection<string> current, char separator)
+        {
+            if (SplitEntries(excluded, separator).Overlaps(current))
+            {
+                return false;
+            }
+
+            var includedEntries = SplitEntries(included, separator);
+            return includedEntries.Count == 0 || includedEntries.Overlaps(current);
+        }
+
+        private static HashSet<string> SplitEntries(string value, char separator)
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (value ?? string.Empty).Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
